When saving a certificate fails partway, the method returns false but can leave a certificate file on disk with no matching password file, or either file half written. The logged error does not say which part of the save failed, and the message about an uncreatable directory omits its path.

After a failed save, no file that this save had begun to write should remain; files it never managed to open stay untouched. Restoring a certificate that was already overwritten is not expected. Both error messages should say what failed and where. Return values, successful saves and carrying on after a directory failure stay as they are.

The method reports its outcome as a boolean, so a caller that gets false reasonably assumes nothing was saved. That is not what happens today. The certificate file is written and closed first, then the password file is opened. If anything goes wrong from that point on, the catch logs and returns false while the new certificate stays where it is. The comment above the second write even admits it. The two files only make sense as a pair, so half a pair is worse than none: something that later finds the certificate has no hint that its password never arrived.

The same gap exists inside each write. FileMode.Create empties an existing file or creates a new one as soon as the stream opens, and the bytes follow afterwards. If the disk fills during WriteAsync, or when the stream flushes on dispose, a truncated file is left behind. So the cleanup cannot be only about the certificate once the password fails; it has to cover whichever file was being written at the time.

What matters is which files this call has actually opened. If the open itself fails, for instance because another process holds the password file, whatever stands at that path has not been touched by us and must not be deleted. I therefore record a path right after the FileStream constructor succeeds and before the first byte is written. Both writes go through one small helper, WriteFile, so that ordering is stated once and holds for both files. On failure the catch walks the recorded paths and removes each one.

Take a FileName of certs/a.pfx and a PasswordFileName of certs/missing/a.pwd, where certs exists and missing does not. Under the present lines a.pfx is written in full, opening a.pwd throws DirectoryNotFoundException, the log says "Exception in copying certificate data to disk" followed by the exception, and the result is false with a.pfx still on disk. Under the new lines the list holds only certs/a.pfx when the exception arrives, the log adds "while writing the password file certs/missing/a.pwd", a.pfx is deleted, and the result is still false.

The message needs the step because one catch serves the entire method. I keep a step string that is updated as the work moves from the directory to reading the input to each file. It is declared before the try with a fixed text, so the catch never has to read anything from dto; if dto itself is null, the first property access throws and the catch still works. If DataStream fails while being read, the present text speaks of copying to disk although no file has been opened. The new text says "while reading the certificate data and password", the list is empty, and nothing is deleted.

I considered writing both files under temporary names and moving them into place. That would protect an earlier pair from a failed write, but the second move can fail after the first has succeeded, so it would still need cleanup or a rollback. It also swaps in a new file where today the existing one is rewritten in place. That is a larger change in behaviour than this problem calls for. The cost of the simpler route is that an earlier certificate that has been overwritten is gone after a failure, and an earlier password file that could not be opened remains alone. The old certificate is already lost today in that case, so this trades a mismatched pair for a plainly missing certificate.

Cleanup can fail too, and it runs inside a catch, where a new exception would escape a method that promises a boolean. RemoveIncompleteFile therefore catches its own errors and logs the path, and the loop continues with the next file. The original exception is logged before any deletion, so the cause comes first in the log. File.Delete is silent when the file is already gone, which needs no special handling.

For the directory I change only the message. It is tempting to stop when creation fails, but a caller may pass an empty DirectoryName with file names that are writable anyway, and such a save succeeds today. So the method keeps going, and the message now gives the path, says that the files are still attempted, and loses the misspelt "Coundn't". If the missing directory does matter, the file write fails next and names its own path.

Tests should pin down four things: a password path in a missing directory returns false and leaves no certificate file; a password file that exists but cannot be opened keeps its content; a stream that throws on reading leaves existing files alone; and a normal save still returns true with both files holding the expected bytes. Checking the logged text for the step and path is worthwhile through a fake ILogWrapper.

@@ -2,7 +2,8 @@
  * Saves a certificate and its encrypted password to two disk files and reports success as a
  * boolean instead of throwing. The directory is ensured first, then the whole stream is buffered
  * in memory, then the certificate file and the password file are written in that order, each
- * replacing any existing file.
+ * replacing any existing file. If the save fails, every file it had begun to write is removed
+ * again, so that no certificate is left without its password.
  */
 using Dratavo.Connect.Common.Extensions;
 using Dratavo.Connect.Common.Logging;
@@ -20,35 +21,61 @@
 
     public async Task<bool> TryCopyCertificateByteDataToFile(SaveProtectedCertificateDto dto)
     {
+        var step = "preparing the certificate directory";
+        var openedFiles = new List<string>();
+
         try
         {
 
             CreatePathForCertificateDirectory(dto.DirectoryName);
 
+            step = "reading the certificate data and password";
             // Reads the entire stream into memory before any file is opened.
             var certBytes = await dto.DataStream.ToArrayAsync();
             var encryptedPasswordBytes = System.Text.Encoding.UTF8.GetBytes(dto.PasswordEncrypted);
             
             Log.Debug($"Certificate file name and password to be stored on disk path {dto.FileName} {dto.PasswordFileName}");
 
-            using (FileStream fileStream = new FileStream(dto.FileName, System.IO.FileMode.Create, FileAccess.Write))
-            {
-                await fileStream.WriteAsync(certBytes, 0, certBytes.Length).ConfigureAwait(false);
-            }
+            step = $"writing the certificate file {dto.FileName}";
+            await WriteFile(dto.FileName, certBytes, openedFiles).ConfigureAwait(false);
 
-            // If this write fails, the certificate file written above stays on disk while the
-            // method returns false.
-            using (FileStream fileStream = new FileStream(dto.PasswordFileName, System.IO.FileMode.Create, FileAccess.Write))
-            {
-                await fileStream.WriteAsync(encryptedPasswordBytes, 0, encryptedPasswordBytes.Length).ConfigureAwait(false);
-            }
+            step = $"writing the password file {dto.PasswordFileName}";
+            await WriteFile(dto.PasswordFileName, encryptedPasswordBytes, openedFiles).ConfigureAwait(false);
 
             return true;
         }
         catch (Exception e)
         {
-            Log.Error($"Exception in copying certificate data to disk {e}");
+            Log.Error($"Exception in copying certificate data to disk while {step} {e}");
+            foreach (var openedFile in openedFiles)
+            {
+                RemoveIncompleteFile(openedFile);
+            }
+
             return false;
+        }
+    }
+
+    private static async Task WriteFile(string fileName, byte[] content, List<string> openedFiles)
+    {
+        using (FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Create, FileAccess.Write))
+        {
+            // Recorded only once the open has succeeded: a file that could not be opened is
+            // unchanged and must survive the cleanup.
+            openedFiles.Add(fileName);
+            await fileStream.WriteAsync(content, 0, content.Length).ConfigureAwait(false);
+        }
+    }
+
+    private void RemoveIncompleteFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Couldn't remove {fileName} after the failed certificate save {e}");
         }
     }
 
@@ -72,7 +99,7 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Coundn't create a directory for certificates {e}");
+            Log.Error($"Couldn't create the certificate directory {directoryName}, still trying to write the files {e}");
 
         }
     }
